The dimension-code tests leave the boundaries where off-by-one mistakes usually hide unchecked. Nothing covers a length of exactly 22 with a large cube, a fractional length just past 22, or a cube just over 2 cubic feet. The code-list checks also run only for Priority Mail. The tests should catch a threshold slip in any of the three services that get dimension codes.

The theory `GetExtraServiceCodes_PicksDimensionCodeFromLengthAndCubicThresholds` runs every row through Priority Mail only. Its rows pin a few points. 22×10×10 gets no code, 23×10×10 gets 881, and 24×12×12 (3456 cubic inches, exactly 2 cubic feet) stays at 881. 20×15×12 (3600) gets 883, and 24×12×13 gets 884. Several edges are never tested. No row has length exactly 22 together with a cube over 2 cubic feet. No row uses a fractional length between 22 and 23. No row sits only just above 2 cubic feet. If a comparison were written as "at least 22" instead of "more than 22", 22×15×12 would come out as 884 instead of 883, and no row would notice. If lengths were truncated to whole inches, 22.5 would drop out of the 881 band, and again no row would fail.

The second gap is service coverage. Ground Advantage and Priority Mail Express get dimension codes as well, as the "OutsidePackageOrTheThreeServices" test implies. For Ground Advantage the code list is checked only once, and with ORMD set. For Express there is only one fee sum for a package. If the thresholds are applied per service, a slip in one branch would pass. I don't want to assert the full code list for those services, because their type-code entries depend on flags I am not testing here. So the new theory filters to codes starting with "88" and compares that against exactly one expected code. That follows the convention the neighbouring test already uses to recognise dimension codes. It also fails if two dimension codes appear at once.

The expected values follow from the rows already in the file. Length 22 on its own gives nothing, so 22×15×12 can only hit the cube rule alone, which is 883. 24×12×12 is 881 for Priority Mail, and the rule should not differ by service. 22.5×10×10 is past 22 and below 30, so it is 881. 24×12×12.5 is 3600 cubic inches with length over 22, so it is 884. I add the new sharp points to the Priority Mail theory. I also add a separate theory pairing Ground Advantage and Priority Mail Express with the same edge dimensions.

Fees need the same edges. `GetExtraServiceCodeFees_UsesGroundAdvantageFeeTable` never checks a package that earns no dimension code, and never checks the exact 2-cubic-foot case. With ORMD set and no signature, the 920 entry carries a fee of 0 in the first test. So 22×10×10 should total 0. 24×12×12 should total 4, the same as the 881 fee at 23×10×10. 22×15×12 should total 18, the same as the 883 fee at 20×15×12. These rows also confirm that the fee lookup uses the same thresholds as the code lookup.

No existing assertion is loosened or removed, and the production code is untouched. xUnit converts both the double literal 22.5 and the integer literals into the decimal parameters, as the existing 8.40 and 26.4 rows already rely on.

@@ -23,11 +23,28 @@
     [InlineData(20, 15, 12, "883")]
     [InlineData(24, 12, 13, "884")]
     [InlineData(31, 12, 12, "885")]
+    [InlineData(22, 15, 12, "883")]
+    [InlineData(22.5, 10, 10, "881")]
+    [InlineData(24, 12, 12.5, "884")]
     public void GetExtraServiceCodes_PicksDimensionCodeFromLengthAndCubicThresholds(decimal length, decimal width, decimal height, string? expected)
     {
         var codes = ExtraServiceCodeUtility.GetExtraServiceCodes(ServiceTypeUtility.ServiceTypePriorityMail, Package, 8m, length, width, height, false, false);
 
         Assert.Equal(new[] { "920", expected }.OfType<string>(), codes.Select(c => c.Code));
+    }
+
+    [Theory]
+    [InlineData(ServiceTypeUtility.ServiceTypeGroundAdvantage, 22, 15, 12, "883")]
+    [InlineData(ServiceTypeUtility.ServiceTypePriorityMailExpress, 22, 15, 12, "883")]
+    [InlineData(ServiceTypeUtility.ServiceTypeGroundAdvantage, 24, 12, 12, "881")]
+    [InlineData(ServiceTypeUtility.ServiceTypePriorityMailExpress, 24, 12, 12, "881")]
+    [InlineData(ServiceTypeUtility.ServiceTypeGroundAdvantage, 22.5, 10, 10, "881")]
+    [InlineData(ServiceTypeUtility.ServiceTypePriorityMailExpress, 24, 12, 12.5, "884")]
+    public void GetExtraServiceCodes_AppliesSameDimensionThresholdsForEveryDimensionService(string serviceType, decimal length, decimal width, decimal height, string expected)
+    {
+        var codes = ExtraServiceCodeUtility.GetExtraServiceCodes(serviceType, Package, 8m, length, width, height, false, false);
+
+        Assert.Equal(new[] { expected }, codes.Where(c => c.Code!.StartsWith("88")).Select(c => c.Code));
     }
 
     [Theory]
@@ -48,6 +65,9 @@
     [InlineData(20, 15, 12, 18)]
     [InlineData(24, 12, 13, 22)]
     [InlineData(31, 12, 12, 26.4)]
+    [InlineData(22, 10, 10, 0)]
+    [InlineData(24, 12, 12, 4)]
+    [InlineData(22, 15, 12, 18)]
     public void GetExtraServiceCodeFees_UsesGroundAdvantageFeeTable(decimal length, decimal width, decimal height, decimal expected)
     {
         Assert.Equal(expected, ExtraServiceCodeUtility.GetExtraServiceCodeFees(ServiceTypeUtility.ServiceTypeGroundAdvantage, Package, 8m, length, width, height, false, false));
